Home builds the user details form for coupon, make-money and beauty-card requests in four places, each repeating the same view-model setup. The deep links and the coupon tile should share one way of opening that form, so the request setup cannot drift apart.

Every request form is built the same way today. A RequestViewModel is created, its RequestType is set to one of the Config.RequestType codes, and it is passed to new AppUserDetail(true, ...). The deep-link switch does this for COUPON, MAKE_MONEY and BEAUTY_CARDS, using one requestViewModel declared above the switch. OnCouponClicked does it again with its own view model. Only the request code differs between these copies. The comment saying that these requests all reuse AppUserDetail sits on just one of the cases, even though it describes all of them.

I will add a small static helper in Home that takes the request code and returns the ready AppUserDetail. The three switch cases and OnCouponClicked will call it. The explanatory comment moves to the helper's summary, where it covers every caller. With that done, the shared requestViewModel local above the switch is no longer used, so I drop it. I thought about keeping the shared local and only factoring out the AppUserDetail construction. That would still leave each call site setting RequestType by hand. A helper that takes the code hides both steps. I keep the parameter an int because every call site already casts the enum with (int), which matches how RequestType is assigned.

Behaviour stays the same. The old shared view model was set and used at most once per constructor call, because at most one case runs. A fresh view model per call is therefore equivalent. For appPage equal to the COUPON code, openedPage is still an AppUserDetail whose view model has RequestType set to the COUPON code, and it is pushed on first appearance as before. For BEAUTY_CARDS with an invalid user, the page gets the BEAUTYCARD code as before, and a valid user still gets BeautyCardSelect. OnCouponClicked still pushes a coupon-type AppUserDetail without awaiting the push.

No public member changes. OnCouponClicked keeps its signature, and the constructor that TabBar calls with appPage and pageType is untouched. A test should check that each deep-link code and the coupon tap still produce an AppUserDetail carrying the expected RequestType.

@@ -247,7 +247,6 @@
                 // pushed.
                 ContentPage openedPage=null;
                 CarouselPage openedPage2 = null;
-                RequestViewModel requestViewModel = new RequestViewModel();
                 switch (Convert.ToInt32(appPage))
                 {
                     case (int)Config.AppPages.HOME: //home
@@ -256,17 +255,13 @@
                         openedPage = new Shop();
                         break;
                     case (int)Config.AppPages.COUPON: // coupon
-                        // Coupon, make-money and beauty-card requests all reuse AppUserDetail;
-                        // RequestType tells it which request it handles.
-                        requestViewModel.RequestType = (int)Config.RequestType.COUPON;
-                        openedPage= new AppUserDetail(true, requestViewModel);
+                        openedPage = CreateRequestPage((int)Config.RequestType.COUPON);
                         break;
                     case (int)Config.AppPages.PARTY: //party
                         openedPage =new Party();
                         break;
                     case (int)Config.AppPages.MAKE_MONEY: //book consultant
-                        requestViewModel.RequestType = (int)Config.RequestType.MAKE_MONEY;
-                        openedPage= new AppUserDetail(true, requestViewModel);
+                        openedPage = CreateRequestPage((int)Config.RequestType.MAKE_MONEY);
                         break;
                     case (int)Config.AppPages.ENTERTAINMENT: //entertainment 1
                         openedPage = new Entertainment();
@@ -298,8 +293,7 @@
                         }
                         else
                         {
-                            requestViewModel.RequestType = (int)Config.RequestType.BEAUTYCARD;
-                            openedPage= new AppUserDetail(true, requestViewModel);
+                            openedPage = CreateRequestPage((int)Config.RequestType.BEAUTYCARD);
                         }
                         break;
                     case (int)Config.AppPages.TELL_A_FRIEND:
@@ -358,9 +352,17 @@
         /// </summary>
         public void OnCouponClicked()
         {
+            Navigation.PushAsync(CreateRequestPage((int)Config.RequestType.COUPON));
+        }
+        /// <summary>
+        /// Coupon, make-money and beauty-card requests all reuse AppUserDetail; the RequestType
+        /// set from requestType tells it which request it handles.
+        /// </summary>
+        private static AppUserDetail CreateRequestPage(int requestType)
+        {
             RequestViewModel requestViewModel = new RequestViewModel();
-            requestViewModel.RequestType = (int)Config.RequestType.COUPON;
-            Navigation.PushAsync(new AppUserDetail(true, requestViewModel));
+            requestViewModel.RequestType = requestType;
+            return new AppUserDetail(true, requestViewModel);
         }
         public void OnMakeMoneyClicked()
         {
